The artist and album lookups in the Spotify plugin each carry their own copy of the steps that save the chosen image to the temp folder and fill in the picture details. The copies match today, but a fix to the file naming, the download or the reported size has to be made twice, and the explanatory comments sit on only one of them. Those steps should exist once and serve both lookups. Callers must notice nothing: same files, same picture details, same ids, and still no callback when no image is found.

Once an image has been chosen, both lookups do the same work. They build a Guid-based name ending in .jpg, combine it with PluginConstants.TempPath, download the bytes with a WebClient, write them out, and fill a PluginImage with the path, the plugin name and the pixel size. Apart from indentation and comments, the two stretches are identical up to the point where the Id is set, which comes from artist.Id in one and album.Id in the other.

The cost is in maintenance, not in a wrong result. Someone who changes how the temp file is named, or where the size comes from, has to remember the second copy, and nothing would flag a miss. The comments make this worse: the remarks that the file is never deleted and that the size comes from the search result exist only in the artist lookup, so a reader of the album lookup never learns either fact.

I want one private method, DownloadImage, that takes the url, the width and the height and returns a filled PluginImage. Those three values are all the shared steps need from their surroundings, besides Name, which is a member of the class. That makes it an instance method, so FoundByPlugin keeps coming from the same property and not from a second literal.

The Id and the callback stay in each lookup. I could pass the id and updateAction in as well and save another two lines per lookup, but then a method about saving an image would also decide who gets told about it. Keeping pluginImage.Id and updateAction.Invoke where they are leaves the one real difference between the lookups in plain sight, and leaves the shared method with a single job and a return value.

The choice of the image is a separate matter. By the time these lines run, url, maxW and maxH are settled, and I only consume them. Folding the selection into the same method would tie it to the result types of the search library and mix two concerns. I would rather keep the boundary at the point where only a string and two integers cross it, which also makes it easy to see that the outcome is unchanged.

The present code also creates the PluginImage before it tests whether url is empty, so with no image it builds an object just to drop it. Since the shared method returns the object, the creation naturally moves inside the check. The comment that mentions the dropped PluginImage would then be false, so it has to shrink to what still holds: url stays empty and no callback is made. The header comment should also say that the two lookups now share the download step.

Take an artist with Id 7 whose chosen image is 640 wide and 480 high. Under the present lines, a fresh Guid name with .jpg is written under the temp path, and the callback receives a PluginImage with that path, FoundByPlugin "Spotify", Width 640, Height 480 and Id 7. Under the new lines, DownloadImage(url, 640, 480) writes the same kind of file and returns the first four values, then the lookup sets Id to 7 and invokes the callback. An album with the same image and Id 12 goes the same way and ends with Id 12.

Now take a search where url is still an empty string. Today a PluginImage is created, the IsNullOrEmpty check fails, and nothing is downloaded or reported. Afterwards the check fails first, so no object is created, and again nothing is downloaded or reported. The only difference is an unused allocation, which no caller can notice unless the PluginImage constructor has side effects, and that is improbable for what looks like a plain data holder.

Failures need no new handling. The header states that every exception is swallowed and that the caller gets one callback or none. DownloadImage catches nothing itself, so a failed download or write passes up to the catch block of the lookup that called it, before the Id is set and before the callback runs. The download also remains synchronous, as it is now; making it awaitable or cancellable would change behaviour and belongs in its own piece of work. The shared method should carry the remarks about the undeleted file and the source of the size, so that they cover both lookups.

Tests would need a stand-in for the search and the download, which the static calls here do not make easy. If that becomes possible, three things are worth pinning for both lookups: the callback fires exactly once with the matching Id and the width and height of the chosen image, Filename points to an existing .jpg under the temp path with a different name on each call, and an empty url leads to neither a file nor a callback. Until then, the short length of the shared method and the unchanged assignments are the main assurance.

@@ -1,9 +1,9 @@
 /*
  * Fetches artist and album art through the Spotify Web API wrapper: it searches up to 20 results,
  * picks the widest image among them, downloads it to a uniquely named .jpg in the plugin temp
- * folder and passes it to the update callback. Both lookups follow this same path and share no
- * state. Every exception, including cancellation, is swallowed, so the caller gets one callback or
- * none.
+ * folder and passes it to the update callback. Both lookups follow this same path: each picks its
+ * own image, and one private method downloads and describes it. They share no state. Every
+ * exception, including cancellation, is swallowed, so the caller gets one callback or none.
  */
 using System;
 using System.IO;
@@ -55,23 +55,10 @@
 							}
 						}
 					}
-					var pluginImage = new PluginImage();
-					// If no result has an image, url stays empty, no callback is made and the new
-					// PluginImage is dropped.
+					// If no result has an image, url stays empty and no callback is made.
 					if (!string.IsNullOrEmpty(url))
 					{
-						var imageUrl = url;
-						// Nothing here deletes the downloaded file.
-						var uid = Guid.NewGuid().ToString();
-						uid += ".jpg";
-						var pFile = Path.Combine(PluginConstants.TempPath, uid);
-						File.WriteAllBytes(pFile, new WebClient().DownloadData(imageUrl));
-						pluginImage.Filename = pFile;
-						pluginImage.FoundByPlugin = Name;
-						// The pixel size is the one the search result gives for the chosen image
-						// (reading it from the file took WPF imaging, which runs on Windows only).
-						pluginImage.Width = maxW;
-						pluginImage.Height = maxH;
+						var pluginImage = DownloadImage(url, maxW, maxH);
 						pluginImage.Id = artist.Id;
 						updateAction.Invoke(pluginImage);
 					}
@@ -113,18 +100,9 @@
 								}
 							}
 						}
-						var pluginImage = new PluginImage();
 						if (!string.IsNullOrEmpty(url))
 						{
-							var imageUrl = url;
-							var uid = Guid.NewGuid().ToString();
-							uid += ".jpg";
-							var pFile = Path.Combine(PluginConstants.TempPath, uid);
-							File.WriteAllBytes(pFile, new WebClient().DownloadData(imageUrl));
-							pluginImage.Filename = pFile;
-							pluginImage.FoundByPlugin = Name;
-							pluginImage.Width = maxW;
-							pluginImage.Height = maxH;
+							var pluginImage = DownloadImage(url, maxW, maxH);
 							pluginImage.Id = album.Id;
 							updateAction.Invoke(pluginImage);
 						}
@@ -137,5 +115,26 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		// Saves the image under a unique name in the plugin temp folder and describes it; the caller
+		// sets the Id. Nothing here deletes the downloaded file.
+		// The pixel size is the one the search result gives for the chosen image (reading it from the
+		// file took WPF imaging, which runs on Windows only).
+		private PluginImage DownloadImage(string url, int width, int height)
+		{
+			var pFile = Path.Combine(PluginConstants.TempPath, Guid.NewGuid().ToString() + ".jpg");
+			File.WriteAllBytes(pFile, new WebClient().DownloadData(url));
+			return new PluginImage
+			{
+				Filename = pFile,
+				FoundByPlugin = Name,
+				Width = width,
+				Height = height
+			};
+		}
+
+		#endregion
 	}
 }
